The rolling log writer does not recover from file trouble. If a log file cannot be opened, at startup or when switching files, every later batch is silently thrown away until the application restarts. A stream that breaks while in use is kept and retried forever. A short outage of the log folder can therefore cost a whole session of logs, with no trace of the gap. Logging should resume in a new file once the location works again, without hammering it meanwhile, and that file should say roughly how many events are missing. Logging trouble must still never reach the application.

The weakness is in what happens after the first failure. The constructor opens the first file at once, and its own comment admits the consequence of failing: fileStream stays null, later batches throw inside the try and are dropped. Nothing in WriteMessageToLogFile tries to open a file again, because the first thing it does with the stream is read fileStream.Length, which throws a NullReferenceException that the outer catch swallows. The writer looks healthy from outside and writes nothing for the rest of the process.

Switching files has the same hole. The size check closes the current file and calls CreateLogFile, and if that open fails both fields stay null. WriteMessage then hits the null streamWriter, catches the exception and returns 0. Its comment hopes the problem gets picked up in the next call, but the next batch fails on the length read just like the constructor case, so one bad moment during a switch ends logging for good.

A stream that breaks in use is a third variant. The fields stay set, so each batch goes back to the same stream. If the fault passes, that works by luck, but if the handle is dead, every flush throws and every batch is lost. The comment on the IOException handler says that logging simply stops until the app is restarted, which I no longer want to accept for a process that may run for days.

So I want one notion of giving up a file, used by every failure path, and one place at the start of a batch that decides whether a new file may be opened. AbandonLogFile does the first: it clears both fields, moves the unflushed count to the lost count and sets a delay. TryOpenLogFile does the second and also reads the length, since that read is itself a point where a dead stream shows up.

The obvious cheaper choice is to call CreateLogFile whenever streamWriter is null. I reject that because batches can arrive quickly, and an open against an unreachable share can be slow while fileLock is held. A delay that starts at one second, doubles and stops at one minute keeps the cost small. I measure it with a Stopwatch rather than DateTime.Now, so a change of the system clock cannot stretch or cancel the wait. A timer that reopens in the background is another option, but it adds a thread and a lifetime to manage, and without a batch there is nothing to write anyway.

The delay must not reset merely because an open succeeds. On a full disk, creating an empty file can work while writing to it fails. If opening reset the delay, that would leave a fresh empty file about every second. Resetting it only after a successful flush means the attempts spread out to one a minute. Some empty files can still appear during a long outage, and I accept that as the price of noticing recovery.

Counting needs care because StreamWriter buffers. A Write that returns normally has often only copied characters into memory, and the failure surfaces at the flush. I therefore count events as unflushed when they are handed over and, except at a normal switch, clear that count only after the flush succeeds. If the file fails first, the whole unflushed count becomes lost. Some of those events may already have reached the disk when the buffer spilled, so the notice says "up to" and does not claim an exact number.

The notice itself can fail in the same way. When it is written, its count joins the unflushed events instead of simply being zeroed, so a second failure returns it to the lost count. No separate bookkeeping is needed. The line has the same plain shape as the existing warning about a large batch, and it is written only when something was lost, so a healthy session gets exactly the lines it gets today.

Take a first open that fails because the folder is unreachable, then a batch of 3 events after 0.2 seconds and a batch of 5 after 1.5 seconds, with the folder back by then. Under the present lines both batches die on the null fileStream and so does everything after them. Under the new lines the first batch is inside the one-second delay, so lostEvents becomes 3. The second opens a file, writes "Warning: up to 3 log events were lost", then its 5 events, flushes, and sets the delay back to zero.

Now take a batch of 4 short events whose flush throws. Today the exception is swallowed and the same streamWriter is used next time. With the new lines the 4 events become lost and the file is given up with a delay of one second. If the next file also fails, at the flush of a batch of 6, the unflushed count is 4 plus 6, so 10 become lost and the delay is two seconds. The next file that works reports 10.

A failure in the middle of a batch needs two guards. Once streamWriter is null, the size check must not run, because currentFileSize may still be near the limit and the next event could trigger another open, ignoring the delay. With a limit of 10 and the messages "12345678" and "abcdef", 8 plus 6 passes the limit; if the new file cannot be opened, "abcdef" is counted as lost and the loop goes on counting. WriteMessage also returns 0 at once without a file, so the batch-size warning cannot be mistaken for a second failure and double the delay.

Closing a failed file differs from a normal switch. The normal path flushes the old writer on a pool thread, and I keep that, clearing the unflushed count there because those events belong to the closing file. A failure in that background flush stays uncounted, as reporting it would mean taking the lock from the pool thread. For a failed file I close only the stream: flushing its writer again could push out text already counted as lost. That close also runs on the pool, since a broken handle can be slow to release.

With file errors dealt with where they occur, the outer handler has only one likely customer left, a formatter that throws. That still ends the batch quietly and must not give up a perfectly good file. The separate IOException handler has no purpose beyond its comment, which becomes false, so a single catch for Exception is enough. The sink builds on the same constructor and the same two public methods, so nothing changes for it in signatures or exceptions.

Tests should use a file system whose open fails a set number of times and check that a batch after the delay lands in a file whose first line gives the right count. Another should hand out a stream that throws on write, and check that the following file carries the sum from both failed batches. A failed open at a size switch deserves its own case, asserting that only one attempt is made for the rest of that batch. Finally, an untroubled run should contain no loss notice. The one-second minimum makes these tests slightly slow, which seems better than widening the constructor just for them.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes batches of formatted events to one file at a time and starts a new file when the next
     /// message would pass maxFileSize. All stream and writer fields are touched only under
-    /// fileLock.
+    /// fileLock. When a file cannot be opened or written it is given up, and a later batch starts a
+    /// new one after a growing delay.
     /// </summary>
     public class RollingLogFileWriter : IRollingLogFileWriter
     {
@@ -26,6 +27,14 @@
         private readonly ITextFormatter textFormatter;
         private readonly IFileSystem fileSystem;
         private DateTime lastFileTime = DateTime.MinValue;
+        private static readonly TimeSpan minReopenDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan maxReopenDelay = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch sinceFileFailure = new();
+        private TimeSpan reopenDelay = TimeSpan.Zero;
+        // Events handed to streamWriter since its last flush. They are lost if the file fails.
+        private long unflushedEvents;
+        // Events lost since the last loss notice went into a file.
+        private long lostEvents;
 
         public RollingLogFileWriter(
             string logPath,
@@ -39,8 +48,8 @@
             this.maxFileSize = maxFileSize;
             this.textFormatter = textFormatter;
             this.fileSystem = fileSystem;
-            // The first file is opened at once. If that fails, fileStream stays null, so later
-            // batches throw inside the try and are dropped.
+            // The first file is opened at once. If that fails, batches are counted as lost until a
+            // later one manages to open a file.
             CreateLogFile();
         }
 
@@ -60,7 +69,15 @@
 
                     // The size starts from the stream length in bytes, but messages add their
                     // character count, so the limit is approximate for non-ASCII text.
-                    long currentFileSize = fileStream.Length;
+                    if (!TryOpenLogFile(out long currentFileSize))
+                    {
+                        lostEvents += logEvents.Length;
+                        return;
+                    }
+
+                    if (lostEvents > 0)
+                        currentFileSize += WriteLossNotice();
+
                     // log warning if batch is very large
                     if (logEvents.Length > 16384)
                     {
@@ -82,7 +99,7 @@
                         var message = sb.ToString();
 
                         // check if we have to switch files based on file size
-                        if (currentFileSize + message.Length > maxFileSize)
+                        if (streamWriter != null && currentFileSize + message.Length > maxFileSize)
                         {
                             // A message is never split. With 9,000,000 written, a
                             // 2,000,000-character message and a 10,485,760 limit, the whole
@@ -93,19 +110,25 @@
                             currentFileSize = 0;
                         }
 
+                        // Without a file, the rest of the batch is only counted. The next batch may
+                        // open a new one.
+                        if (streamWriter == null)
+                        {
+                            lostEvents++;
+                            continue;
+                        }
+
+                        unflushedEvents++;
                         currentFileSize += WriteMessage(message);
                     }
 
                     // Flushed once per batch, not per event, to keep the time spent under the lock
                     // short.
                     if (!disposed)
-                        streamWriter.Flush();
+                        FlushLogFile();
                 }
             }
-            catch (IOException) // if there is an issue writing to the file, we will just stop logging until the app is restarted
-            {
-            }
-            catch (Exception)
+            catch (Exception) // file errors are handled where they occur, so this is most likely the formatter
             {
             }
         }
@@ -130,20 +153,21 @@
 
         /// <summary>
         /// Returns the characters written so the caller can track the file size. A failed write
-        /// counts as 0.
+        /// counts as 0 and gives up the current file.
         /// </summary>
         private int WriteMessage(string message)
         {
+            if (streamWriter == null)
+                return 0;
+
             try
             {
                 streamWriter.Write(message);
                 return message.Length;
             }
-            // this seems prone to a null reference bug, because streamWriter sometimes becomes null
-            // we will catch it here and let it get picked up in the next call...
             catch
             {
-                // this will also cause us to continue writing to the current log file
+                AbandonLogFile();
                 return 0;
             }
         }
@@ -178,6 +202,7 @@
             {
                 // Failure to open the log file should not block application logic.
                 // Avoid excessive verbosity by not logging this error (trace logging already would have failed).
+                AbandonLogFile();
             }
         }
 
@@ -189,8 +214,88 @@
             fileStream = null;
             StreamWriter currentStreamWriter = streamWriter;
             streamWriter = null;
+            // The closing flush writes these events out. A failure there is not counted.
+            unflushedEvents = 0;
             // Task needs to be created inside lock so these params can be local
             _ = Task.Run(() => { CloseStream(currentStreamWriter, currentFileStream); });
+        }
+
+        /// <summary>
+        /// Opens a new file if the last one was given up and the delay has passed. Returns false
+        /// when there is no usable file for this batch.
+        /// </summary>
+        private bool TryOpenLogFile(out long fileSize)
+        {
+            fileSize = 0;
+            if (streamWriter == null)
+            {
+                if (sinceFileFailure.Elapsed < reopenDelay)
+                    return false;
+
+                CreateLogFile();
+                if (streamWriter == null)
+                    return false;
+            }
+
+            try
+            {
+                fileSize = fileStream.Length;
+                return true;
+            }
+            catch
+            {
+                AbandonLogFile();
+                return false;
+            }
+        }
+
+        private int WriteLossNotice()
+        {
+            // Until the next flush the count travels with the unflushed events, so it comes back if
+            // this file fails too.
+            long count = lostEvents;
+            unflushedEvents += count;
+            lostEvents = 0;
+            return WriteMessage($"Warning: up to {count} log events were lost\n");
+        }
+
+        private void FlushLogFile()
+        {
+            if (streamWriter == null)
+                return;
+
+            try
+            {
+                streamWriter.Flush();
+                unflushedEvents = 0;
+                // Only a flush proves that the file works. On a full disk, opening one can succeed.
+                reopenDelay = TimeSpan.Zero;
+            }
+            catch
+            {
+                AbandonLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current file after a failure and sets the delay before the next attempt.
+        /// </summary>
+        private void AbandonLogFile()
+        {
+            lostEvents += unflushedEvents;
+            unflushedEvents = 0;
+
+            reopenDelay = reopenDelay == TimeSpan.Zero ? minReopenDelay : reopenDelay + reopenDelay;
+            if (reopenDelay > maxReopenDelay)
+                reopenDelay = maxReopenDelay;
+            sinceFileFailure.Restart();
+
+            Stream failedStream = fileStream;
+            fileStream = null;
+            streamWriter = null;
+            // The writer is not disposed, as that would flush text already counted as lost.
+            if (failedStream != null)
+                _ = Task.Run(() => { CloseStream(null, failedStream); });
         }
 
         private void CloseStream(StreamWriter writer, Stream stream)
